The radar's enemy points fall out of step with the enemies. Each frame the point list only moves one step toward the enemy count. New points appear unplaced for a frame, and surplus points linger for several frames. Points are also destroyed whenever enemies leave and re-created when they return, so the canvas churns objects as enemies cross the radar edge. Every enemy in range should have a correctly placed point in the same frame it is found. Leftover points should be hidden and reused, and the pool should be filled when the radar starts.

Each frame, RadarScanAndUi fills enemyInsidZoon with OverlapSphere and then walks it with one loop. That loop tries to do two jobs in one pass. It matches the number of UI points to the number of enemies, and it positions the points. Each iteration does exactly one of three things. If there are fewer points than enemies, it instantiates one. If there are more, it destroys the point at index i. Otherwise it places or hides the point at i. Every correction therefore uses up an iteration that would have positioned a point, which makes the radar wrong in a visible way.

Take three enemies and one existing point. At i=0 the counts differ (3 > 1), so a point is added and the count becomes 2. At i=1 they still differ (3 > 2), so another is added and the count becomes 3. Only at i=2 do the counts match, so only point 2 is placed. Points 0 and 1 are never touched that frame; point 1 is freshly instantiated under radarCanvas, and point 0 is the one that already existed. Point 1 shows whatever pose it comes out of the prefab with, probably active, and point 0 keeps its pose from the last frame, until the next frame.

The shrinking case is worse. Take one enemy and three points. At i=0 the count is 1 < 3, so point 0 is destroyed and removed, and the loop ends because enemyInsidZoon.Length is 1. Next frame, one more point is removed, and only on the third frame is the remaining point placed. For two frames a stale point keeps showing where an enemy used to be. The point that gets destroyed is the one at index 0, so the point that was tracking the surviving enemy is thrown away first.

The zero-enemy case is handled by a separate block after the loop, because the loop never runs when the array is empty. That block destroys every point and clears the list. A group of enemies drifting in and out of range at the edge of radarRadios therefore costs a Destroy for every point each time the zone empties, and an Instantiate for every point each time it fills again.

I want to separate the two jobs. First the pool is made large enough, then every enemy's point is placed, then everything past the in-use count is released, all in one frame. Growing happens in EnsureEnemyPoints, which adds points until enemyUiImage.Count reaches the requested count. Placing happens in a plain loop over enemyInsidZoon, which can now index enemyUiImage[i] safely for every i. Releasing happens in ReleaseEnemyPoints, which walks from the end of the list down to the in-use count. It hides those points and destroys only the ones beyond a bounded idle reserve.

Hiding instead of destroying is the point of the pool. The existing code already uses SetActive(false) to hide stealth enemies' points, so an inactive point on the canvas is a state the radar already knows how to show: it shows nothing. Reusing that for surplus points means an enemy re-entering the zone just flips a point back on. The pool cannot grow without bound after one busy moment either. maxIdleEnemyPoints caps how many hidden points stay around beyond the in-use count, and anything past inUse + maxIdleEnemyPoints is destroyed and removed. I clamp the reserve with Mathf.Max(0, …) so a negative value in the inspector cannot make the keep bound smaller than the in-use count, which would destroy points that were just placed.

The walk in ReleaseEnemyPoints goes from the back so that RemoveAt never shifts an index still to be visited. It only touches indices at or above inUse, so it can never remove a point that was positioned a few lines earlier. It calls SetActive(false) only when a point is still activeSelf, so an idle pool does not churn activation calls every frame.

I also want the pool filled before the first enemy shows up. Start already looks up radarCanvas before the layer mask is built. Right after the layer mask is built, I call EnsureEnemyPoints(enemyPointPrewarm). CreateEnemyPoint deactivates each point as it is made, so prewarmed points are invisible until used. Newly grown points also start hidden and are shown only by PlaceEnemyPoint. That removes the window where a fresh point sits active at an arbitrary spot. If enemyPointPrewarm is set higher than maxIdleEnemyPoints, the first release trims the extra. That is acceptable and consistent with the cap meaning what it says. Both new fields carry initializers of 8, so scenes saved before they existed get sensible values without anyone touching the inspector.

Positioning itself does not change. PlaceEnemyPoint copies the enemy's world position onto the point and builds the same rotation as before: Euler of enemyUiPointOffset, 0, and the enemy's yaw negated. It hides the point when the collider is tagged "Enemy Stealth" and shows it otherwise. Instantiation keeps the same pair of calls as today, Instantiate under radarCanvas.transform followed by SetParent to the same transform, so created points land in the same place in the hierarchy.

One alternative the existing code suggests is to keep the single loop and fix the ordering, growing to the full count up front inside the loop. That still ties pool size to the iteration over enemies and cannot handle shrinking correctly, because the loop bound is the enemy count and the surplus sits past it. Another is to keep destroying surplus points but in a separate pass. That fixes the lag but keeps the create and destroy churn at the zone edge, which the pool removes. Splitting into grow, place and release addresses both with little code.

Nothing outside the radar display changes. enemyInsidZoon is still assigned from the same OverlapSphere call with the same radius and layer mask, so the player's targeting code, which indexes this array and reads tags and transforms from it, sees exactly the same colliders in the same order. radarAnimation, the rotator and the sweep are not touched, and the player indicator handling at the top of RadarScanAndUi stays as it is.

Under the new lines, the three-enemies-one-point example runs like this. EnsureEnemyPoints(3) creates two hidden points. The loop places points 0, 1 and 2 and shows them unless they are stealth. ReleaseEnemyPoints(3) finds nothing past index 2. All three are correct in that frame. The one-enemy-three-points example runs differently too. EnsureEnemyPoints(1) does nothing, and point 0 is placed on the one enemy. ReleaseEnemyPoints(1) computes keep = 1 + 8 = 9, so indices 2 and 1 are simply hidden and kept. The radar is correct immediately, and nothing is destroyed. With zero enemies the loop does not run, and ReleaseEnemyPoints(0) hides up to eight points and destroys any beyond that.

The file's header comment describes the old grow-or-shrink behaviour, and the comment inside the loop explains the one-step-per-pass lag. Both become false and have to be rewritten. The header should now describe the pool, same-frame placement, hiding of surplus points and the idle cap. The loop comment goes away with the loop. The comment about the zero-enemy block goes away with that block, since release now covers the empty case.

A test should pin down several things. With N enemies in range and fewer pooled points, after one Update every enemy's point is at the enemy's position and active, except stealth ones, which are inactive. After the enemy count drops, the surplus points are inactive in that same frame and still in the list up to the idle cap. With the count dropping by more than maxIdleEnemyPoints, the list length ends at exactly inUse + maxIdleEnemyPoints. After Start, enemyPointPrewarm inactive points exist under the radar canvas.

@@ -1,10 +1,11 @@
 /*
  * Scans for enemies and draws the radar. Each frame, OverlapSphere gathers colliders on the
- * "enemy" layer within radarRadios into enemyInsidZoon, which Player reads for targeting. A list
- * of UI points is grown or shrunk to match that count. Each point is placed at its enemy's world
- * position, and points for stealth enemies are hidden. Start links the radar camera and canvas and
- * places the player and objective indicators. While radarAnimation is true, the rotator and sweep
- * turn each frame.
+ * "enemy" layer within radarRadios into enemyInsidZoon, which Player reads for targeting. UI
+ * points come from a pool: the pool is grown until it holds one point per enemy, every point in
+ * use is placed at its enemy's world position in the same frame, and points for stealth enemies
+ * and points left over are hidden rather than destroyed. Idle points beyond maxIdleEnemyPoints are
+ * destroyed. Start links the radar camera and canvas, fills the pool and places the player and
+ * objective indicators. While radarAnimation is true, the rotator and sweep turn each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
     [SerializeField] private GameObject playerUiFolow;
     [SerializeField] private GameObject targetUiIndicator;
     private TaScolecter taScolecter;
+    [Header("ENEMY POINT POOL")]
+    // Hidden points created in Start so the first enemies do not each cost an Instantiate.
+    [SerializeField] private int enemyPointPrewarm = 8;
+    // How many hidden points are kept for reuse beyond the ones in use; the rest are destroyed.
+    [SerializeField] private int maxIdleEnemyPoints = 8;
     [Header("RADAR ROTATOR")]
     public bool radarAnimation;
     [SerializeField] private Transform rotationPlace;
@@ -56,6 +62,8 @@
         // Builds a one-bit layer mask. If no layer is named "enemy", NameToLayer returns -1, and
         // C# masks the shift count so the bit becomes bit 31.
         enemyLayr = 1 << LayerMask.NameToLayer("enemy");
+        // Fills the pool up front; the points start hidden until an enemy uses them.
+        EnsureEnemyPoints(enemyPointPrewarm);
         playerUiIndicator = Instantiate(playerUiIndicator);
         playerUiIndicator.transform.position = new Vector3(0f, 350f, 0f);
         taScolecter = GameObject.Find("main_level").GetComponent<TaScolecter>();
@@ -88,51 +96,64 @@
 
         enemyInsidZoon = Physics.OverlapSphere(transform.position, radarRadios, enemyLayr);
 
-
-
-        // Each pass fixes a count mismatch by one point, or positions one point once the counts
-        // match. Example: 3 enemies and 1 point adds points at i=0 and i=1, and only i=2 gets
-        // positioned that frame. With 1 enemy and 3 points, one point is removed per frame.
+        // The pool is grown first, so every enemy's point is placed in the same frame it is found
+        // and the radar never shows a partly updated set of points.
+        EnsureEnemyPoints(enemyInsidZoon.Length);
         for (int i = 0; i < enemyInsidZoon.Length; i++)
         {
-            // update the UI object count and instantiate new objects as necessary
-            if (enemyInsidZoon.Length > enemyUiImage.Count)
-            {
-                GameObject enemyRedarPoint = Instantiate(enemyUiPoint, radarCanvas.transform);
-                enemyRedarPoint.transform.SetParent(radarCanvas.transform);
-                enemyUiImage.Add(enemyRedarPoint);
-
-            }
-            else if (enemyInsidZoon.Length < enemyUiImage.Count)
+            PlaceEnemyPoint(enemyUiImage[i], enemyInsidZoon[i]);
+        }
+        // Points past the enemy count are hidden for reuse; with no enemies that is all of them.
+        ReleaseEnemyPoints(enemyInsidZoon.Length);
+    }
+    private void OnDrawGizmos()
+    {
+        Gizmos.DrawWireSphere(transform.position, radarRadios);
+    }
+    // Grows the pool until it holds at least count points. New points start hidden.
+    void EnsureEnemyPoints(int count)
+    {
+        while (enemyUiImage.Count < count)
+        {
+            enemyUiImage.Add(CreateEnemyPoint());
+        }
+    }
+    GameObject CreateEnemyPoint()
+    {
+        GameObject enemyRedarPoint = Instantiate(enemyUiPoint, radarCanvas.transform);
+        enemyRedarPoint.transform.SetParent(radarCanvas.transform);
+        enemyRedarPoint.SetActive(false);
+        return enemyRedarPoint;
+    }
+    //update UIpoints possition acording to eneme posision; stealth enemies keep a hidden point
+    void PlaceEnemyPoint(GameObject point, Collider enemy)
+    {
+        if (enemy.tag == "Enemy Stealth")
+        {
+            point.SetActive(false);
+            return;
+        }
+        point.transform.position = enemy.transform.position;
+        point.transform.rotation = Quaternion.Euler(new Vector3(enemyUiPointOffset, 0f, enemy.transform.eulerAngles.y * -1f));
+        point.SetActive(true);
+    }
+    // Hides every point from inUse on and destroys idle points beyond maxIdleEnemyPoints.
+    // Walks from the end so RemoveAt never shifts an index still to be visited.
+    void ReleaseEnemyPoints(int inUse)
+    {
+        int keep = inUse + Mathf.Max(0, maxIdleEnemyPoints);
+        for (int i = enemyUiImage.Count - 1; i >= inUse; i--)
+        {
+            if (i >= keep)
             {
                 Destroy(enemyUiImage[i]);
                 enemyUiImage.RemoveAt(i);
             }
-
-            //update UIpoints possition acording to eneme posision
-            else if (enemyInsidZoon[i].tag != "Enemy Stealth")
+            else if (enemyUiImage[i].activeSelf)
             {
-                Vector3 enemyWorldPosition = enemyInsidZoon[i].transform.position;
-                enemyUiImage[i].transform.position = enemyWorldPosition;
-                enemyUiImage[i].transform.rotation = Quaternion.Euler(new Vector3(enemyUiPointOffset, 0f, enemyInsidZoon[i].transform.eulerAngles.y * -1f));
-                enemyUiImage[i].SetActive(true);
+                enemyUiImage[i].SetActive(false);
             }
-            else { enemyUiImage[i].SetActive(false); }
         }
-        // With no enemies the loop never runs, so every point is destroyed here instead.
-        if (enemyInsidZoon.Length == 0)
-        {
-            // remove all UI objects if there are no more enemies in the zone
-            foreach (var enemyUI in enemyUiImage)
-            {
-                Destroy(enemyUI);
-            }
-            enemyUiImage.Clear();
-        }
-    }
-    private void OnDrawGizmos()
-    {
-        Gizmos.DrawWireSphere(transform.position, radarRadios);
     }
     void RadarRotator()
     {
